Fly-in steps always start exactly 10 units from the resting position, whatever the size of the element or screen. Let designers set how far a fly-in travels on each step, in all four directions, while steps that leave it alone still start 10 units away.

The four fly-in cases each pass DoFlyIn a vector with the number 10 written into it, and the comment beside them explains that this argument is subtracted from the resting position. Direction is therefore configurable through AnimationType, but the distance is not. Ten units can be far too much for a small badge that should slide in from nearby, and too little for a layout where the start point has to be well outside the view. The only way to change it today is to alter the code for every step at once.

I want the distance to be a public field on the step, next to the other tuning numbers. Value is the tempting candidate, since its comment offers it for any amount required, but it has no initialiser and so starts at 0. Reading it here would make every untouched fly-in start at its resting place, and a leftover number on an existing step would suddenly take effect. A separate field starting at 10 avoids both. Passing it through the existing vectors keeps the sign convention in one place, so DoFlyIn needs no change.

Take a target resting at y = 2 with FlyInFromBottom. At present the argument is (0, 10, 0) and it starts at y = -8; with the distance set to 3 it starts at y = -1, and with the default it still starts at -8. For FlyInFromRight resting at x = 4, the start is x = 14 now and by default, and x = 7 with a distance of 3. Zero means no travel, and a negative number simply enters from the opposite side; I see no reason to forbid either, but the field's comment should say so.

OrcaAnimationSequencer keeps its steps in a list, which is probably filled from saved scenes and prefabs. Those have no stored number for the new field, so they should keep the initialiser's 10, but that is worth checking by opening an existing sequence. A test should pin the start position for each of the four directions, once with the default and once with another distance, because a swapped sign would be the easiest mistake. The comment describing the offsets also has to speak of the configured distance instead of 10.

@@ -27,6 +27,11 @@
 	public float Duration = 0.8f;
 	public float Delay = 0.0f;
     public float Value; // use this for any ammount required
+    /// <summary>
+    /// How many world units away from its resting position a FlyInFrom* target starts. Zero gives
+    /// no travel, and a negative value enters from the opposite side.
+    /// </summary>
+    public float FlyInDistance = 10.0f;
     /// <summary>
     /// With immediate, the next step fires as soon as Start runs, before this step's delay. With
     /// whenDone, it waits until the Do* routine calls TriggerNextAction.
@@ -148,19 +153,19 @@
 		switch(AnimationType)
 		{
             case AnimType.FlyInFromBottom:
-                // DoFlyIn subtracts its argument from the resting position. So (0,10,0) starts 10
-                // units below and rises into place; Left starts at x−10, Right at x+10, and Top 10
-                // units above.
-                yield return DoFlyIn(new Vector3(0, 10, 0));
+                // DoFlyIn subtracts its argument from the resting position. With d standing for
+                // FlyInDistance, (0,d,0) starts d units below and rises into place; Left starts at
+                // x−d, Right at x+d, and Top d units above.
+                yield return DoFlyIn(new Vector3(0, FlyInDistance, 0));
                 break;
             case AnimType.FlyInFromLeft:
-                yield return DoFlyIn(new Vector3(10, 0, 0));
+                yield return DoFlyIn(new Vector3(FlyInDistance, 0, 0));
                 break;
             case AnimType.FlyInFromRight:
-                yield return DoFlyIn(new Vector3(-10, 0, 0));
+                yield return DoFlyIn(new Vector3(-FlyInDistance, 0, 0));
                 break;
             case AnimType.FlyInFromTop:
-                yield return DoFlyIn(new Vector3(0, -10, 0));
+                yield return DoFlyIn(new Vector3(0, -FlyInDistance, 0));
                 break;
             case AnimType.FollowAnimation:
                 yield return DoFollowAnimation();
